Most rules on package and template children are tested only along their main path. Nothing checks that moving the first child up or the last child down changes nothing, or that a child renumbered by the reorder command can still be moved. Re-pointing a signer at another contact, lead or user is untested, as is a label coming free when it is cleared or its signer is deleted. Deletes are never shown to succeed once a child is active again. The file-type rule is tried with only two names. These reverse and boundary cases should be covered too.

The ordering theory builds three children A, B and C at orders 1, 2 and 3. It moves A down and C up, deletes C, and for packages it also runs the reorder command over a child D that sits at a gap order of 9. Every move in it has a neighbour to swap with. The obvious boundary cases are never exercised: moving the first child up, and moving the last child down. A command that wraps around, or writes order 0 for the first child, would pass the theory as it stands. Once C is deleted the list reads B1,A2, with B first and A last, so those two moves fit in right there without building anything new.

I do not know what text the server sends back when a move has nowhere to go. It might be "OK", or it might be a message. So for the boundary moves I only check the orders read back through Orders, which must still be B1,A2, and I leave the returned text alone. The test does not depend on a detail I cannot see, but it still pins the part that matters: nothing is renumbered. To do this I keep B's id in a variable, where today NewChild's result for B is thrown away.

The reorder step has a gap of its own. It shows that D9 becomes D3, but not that the stored order really is 3 in a form the move commands use. If reorder only rewrote some display value, or left D's order apart from the others, a later move would go wrong. After the reorder I move D up. Under the swap rule the theory already relies on, B1,A2,D3 should become B1,D2,A3, and that command goes through a normal move, so "OK" is the right answer to assert. D's id also gets kept in a variable. Template rows still return early before this step, so the summary comment about templates passing null stays true.

The signer-from-record theory creates a signer with only the lookup set and checks that the names, email and type were copied. That covers create and nothing else. The likelier weak spot is update. A plugin that copies details only on create, or only when the names are empty, would keep the first person's details after the lookup moves to someone else. I add a sibling theory with the same three rows. It creates two records of one kind, links the signer to the first, then updates only the lookup to point at the second. It expects the second record's first name, last name and email, plus the same signer type. Because the update carries nothing but the lookup, the new values can only have come from the linked record. For a contact row, the present tests give no answer on whether the signer shows the second person after the update; the new theory requires it.

The label test shows that taking a label deactivates it, and that switching from Buyer to Seller reactivates Buyer. Two other ways a label should come free are missing: clearing the signer's label lookup, and deleting the signer that holds it. A label left inactive after its signer is deleted could never be taken again in that package. The new fact gives Bob the Buyer label and Carol the Seller label. It clears Bob's lookup by setting esl_signerlabelId to null and expects Buyer active again, with Seller still inactive because Carol holds it. It then deletes Carol and expects Seller active. I use separate Assert.Equal calls rather than comparing arrays, because statecode is probably a nullable enum and an array of plain enum values would not match it in one generic call.

The signer delete test proves two refusals and one renumbering, but it never shows the inactive-signer guard letting go once the signer is active again. Without that, a guard that never lets a once-inactive signer be deleted would pass. After the existing assertion I set Carol back to state 0 with status 1, delete her, and expect the package's only remaining signer order to be 1, held by the owner. The state and status numbers mirror the 1 and 2 that the test already uses for the inactive case. The plain active pair is the natural counterpart.

The document delete test has the same gap and a second one: it checks only the annex's new order. The document that NewPackage creates is never looked at. The existing comment says the two added documents take orders 2 and 3, so that document holds order 1. A renumbering that shifted every child, even those before the deleted one, would go unnoticed. I read that first document's id before adding the others and assert it stays at 1 next to the annex at 2. Then I reactivate the annex, delete it, and expect the first document to be the only one left, still at order 1. esl_documentorder is probably a nullable int, and the existing Assert.Equal(2, …) already compares against it that way, so I keep that form.

The file-type test tries one refused name, tool.exe, and one accepted name, SCAN.PDF. The message text, "Only files of type (.pdf,.docx) are allowed.", suggests a list of extensions. The classic mistakes with such a list are substring matching and looking at the wrong dot. With a Contains check against the list text, .doc would pass because it is a prefix of .docx, and a check for .pdf anywhere in the name would see a longer extension such as .pdfx as a match. Checking for ".pdf" anywhere in the name would let scan.pdf.exe through. None of this is pinned today, and .docx is never tried at all.

The accepted and refused cases need the note-building code, which today is a local function inside the one fact. I lift it to a class-level helper that takes the document id and the file name. Its summary carries the remark that every note holds the PDF bytes, so only the name decides. The existing fact then calls it with its document id. Its assertions, and the count of two notes at the end, stay exactly as they are. The helper is an instance method because Pdf probably comes from the base class and may not be static.

Two new theories use the helper. The accepted one takes contract.docx, Contract.DocX and scan.final.pdf. It shows that the second allowed extension works and that mixed case works for it too, as SCAN.PDF already shows for the first. It also shows that an extra dot earlier in the name does not confuse the check. The refused one takes contract.doc, scan.pdf.exe, scan.pdfx and a bare scan with no extension. For each it expects the same message prefix the existing fact uses.

In the new theories I do not assume how many notes a fresh package's document already has. The existing fact's closing count of 2 after one accepted create suggests there is probably one, but counting before and after is sturdier. The accepted theory expects the count to grow by exactly one. The refused theory expects it to stay the same, so a refused note has truly not been stored.

Under today's code a name such as contract.doc is never tried, so a substring-matching plugin would show nothing wrong. Under the new theories that row fails unless the plugin compares the whole last extension. For scan.pdf.exe the expected outcome is the refusal message and an unchanged note count.

None of the existing assertions are dropped or loosened. The ordering theory keeps every check it has and gains four. The delete tests keep their refusals and orders and gain the follow-up. The file-type fact keeps both its names and its count. The header comment still fits: it speaks of moves, copied signer details, labels being taken and freed, delete guards with renumbering, and the file-type check. The new cases fall under each of those headings.

@@ -57,7 +57,7 @@
             var a = child.EndsWith("signer") ? Service.RetrieveMultiple(new QueryByAttribute(child) { Attributes = { parent + "id" }, Values = { id } }).Entities.Single().Id : NewChild(parent, id, child, "A", 1);
             // Renaming the existing signer makes it read as A in the order strings.
             Service.Update(new Entity(child, a) { ["esl_name"] = "A" });
-            NewChild(parent, id, child, "B", 2);
+            var b = NewChild(parent, id, child, "B", 2);
             var c = NewChild(parent, id, child, "C", 3);
 
             // Moving A (order 1) down swaps it with B (order 2), turning A1,B2,C3 into B1,A2,C3.
@@ -69,12 +69,21 @@
             // Deleting C from position 2 moves A from 3 up to 2.
             Assert.Equal("OK", Command(delete, id, c));
             Assert.Equal("B1,A2", Orders(parent, id, child));
+            // B is first and A is last, so moving B up or A down has nowhere to go. Whatever the
+            // command answers, the orders must stay B1,A2 rather than wrap around or drop to 0.
+            Command(up, id, b);
+            Assert.Equal("B1,A2", Orders(parent, id, child));
+            Command(down, id, a);
+            Assert.Equal("B1,A2", Orders(parent, id, child));
             if (reorder == null) return;
             // D gets a gap order of 9. The reorder command, sent with Guid.Empty as its child,
             // renumbers the children 1..n keeping their relative order, so D9 becomes D3.
-            NewChild(parent, id, child, "D", 9);
+            var d = NewChild(parent, id, child, "D", 9);
             Assert.Equal("OK", Command(reorder, id, Guid.Empty));
             Assert.Equal("B1,A2,D3", Orders(parent, id, child));
+            // After the reorder D sits at 3 like any other child, so moving it up swaps it with A.
+            Assert.Equal("OK", Command(up, id, d));
+            Assert.Equal("B1,D2,A3", Orders(parent, id, child));
         }
 
         /// <summary>
@@ -94,6 +103,27 @@
 
             var signer = Get<esl_signer>(id);
             Assert.Equal(("Jane", "Doe", "jane@example.com", (int)type), (signer.esl_firstname, signer.esl_lastname, signer.esl_emailaddress, signer.esl_signertype.Value));
+        }
+
+        /// <summary>
+        /// Pointing an existing signer at another record of the same kind replaces the copied
+        /// names and email with those of the new record.
+        /// </summary>
+        [Theory]
+        [InlineData("contact", "esl_contactid", "emailaddress1", esl_signertype.Contact)]
+        [InlineData("lead", "esl_leadid", "emailaddress1", esl_signertype.Lead)]
+        [InlineData("systemuser", "esl_userid", "internalemailaddress", esl_signertype.User)]
+        public void SignerRelinkedToAnotherRecordTakesItsNamesAndEmail(string entity, string lookup, string email, esl_signertype type)
+        {
+            var first = Service.Create(new Entity(entity) { ["firstname"] = "Jane", ["lastname"] = "Doe", [email] = "jane@example.com" });
+            var second = Service.Create(new Entity(entity) { ["firstname"] = "Max", ["lastname"] = "Roe", [email] = "max@example.com" });
+            var id = Service.Create(new esl_signer { esl_packageId = new EntityReference("esl_package", NewPackage()), [lookup] = new EntityReference(entity, first) });
+
+            // Only the lookup changes, so the new values can only come from the second record.
+            Service.Update(new esl_signer { Id = id, [lookup] = new EntityReference(entity, second) });
+
+            var signer = Get<esl_signer>(id);
+            Assert.Equal(("Max", "Roe", "max@example.com", (int)type), (signer.esl_firstname, signer.esl_lastname, signer.esl_emailaddress, signer.esl_signertype.Value));
         }
 
         [Fact]
@@ -143,6 +173,26 @@
         }
 
         [Fact]
+        public void ClearingOrDeletingASignerFreesItsLabel()
+        {
+            var id = NewPackage(convention: NewConvention("Sales", "new_amount", "Buyer", "Seller"));
+            var labels = List<esl_signerlabel>("esl_packageid", id).ToDictionary(l => l.esl_name, l => l.Id);
+            var bob = AddSigner(id, "Bob", 2);
+            var carol = AddSigner(id, "Carol", 3);
+            Service.Update(new esl_signer { Id = bob, esl_signerlabelId = new EntityReference("esl_signerlabel", labels["Buyer"]) });
+            Service.Update(new esl_signer { Id = carol, esl_signerlabelId = new EntityReference("esl_signerlabel", labels["Seller"]) });
+
+            // Clearing Bob's label gives Buyer back while Carol still holds Seller.
+            Service.Update(new esl_signer { Id = bob, esl_signerlabelId = null });
+            Assert.Equal(esl_signerlabelState.Active, Get<esl_signerlabel>(labels["Buyer"]).statecode);
+            Assert.Equal(esl_signerlabelState.Inactive, Get<esl_signerlabel>(labels["Seller"]).statecode);
+
+            // Deleting Carol gives Seller back as well.
+            Service.Delete("esl_signer", carol);
+            Assert.Equal(esl_signerlabelState.Active, Get<esl_signerlabel>(labels["Seller"]).statecode);
+        }
+
+        [Fact]
         public void SignerDeleteIsRefusedForTheOwnerAndAnInactiveSignerAndRenumbersTheRest()
         {
             var id = NewPackage();
@@ -160,13 +210,19 @@
             Service.Delete("esl_signer", bob);
 
             Assert.Equal(new[] { 1, 2 }, new[] { owner, carol }.Select(s => Get<esl_signer>(s).esl_signingorder.Value));
+
+            // Back in state 0 with status 1, Carol passes the guard, leaving the owner alone at 1.
+            SetState("esl_signer", carol, 0, 1);
+            Service.Delete("esl_signer", carol);
+            Assert.Equal(new[] { 1 }, List<esl_signer>("esl_packageid", id).Select(s => s.esl_signingorder.Value));
         }
 
         [Fact]
         public void DocumentDeleteIsRefusedWhenInactiveAndRenumbersTheRest()
         {
             var id = NewPackage();
-            // NewPackage already holds one document, so these two take orders 2 and 3.
+            // NewPackage already holds one document at order 1, so these two take orders 2 and 3.
+            var first = List<esl_document>("esl_packageid", id).Single().Id;
             var terms = AddDocument(id, "terms.pdf", 2);
             var annex = AddDocument(id, "annex.pdf", 3);
             SetState("esl_document", annex, 1, 2);
@@ -175,23 +231,71 @@
             Assert.StartsWith("Document delete aborted because status does not allow it.", Refused(() => Service.Delete("esl_document", annex)));
             Service.Delete("esl_document", terms);
 
+            // Only children after the deleted one move up; the first document keeps 1.
+            Assert.Equal(1, Get<esl_document>(first).esl_documentorder);
             Assert.Equal(2, Get<esl_document>(annex).esl_documentorder);
-        }
+
+            // Reactivated, the annex can go, and the first document is left alone at order 1.
+            SetState("esl_document", annex, 0, 1);
+            Service.Delete("esl_document", annex);
+            Assert.Equal(new[] { first }, List<esl_document>("esl_packageid", id).Select(d => d.Id));
+            Assert.Equal(1, Get<esl_document>(first).esl_documentorder);
+        }
+
+        /// <summary>
+        /// A note on the document holding the PDF bytes whatever its file name, so only the file
+        /// name decides whether it is accepted.
+        /// </summary>
+        Annotation Note(Guid document, string file) =>
+            new Annotation { ObjectId = new EntityReference("esl_document", document), ObjectTypeCode = "esl_document", FileName = file, IsDocument = true, DocumentBody = Convert.ToBase64String(Pdf) };
 
         [Fact]
         public void DocumentNoteMustHoldAnAcceptedFileType()
         {
             var document = List<esl_document>("esl_packageid", NewPackage()).Single().Id;
-            // Each note holds the PDF bytes whatever its file name, so only the file name decides
-            // whether it is accepted.
-            Annotation Note(string file) => new Annotation { ObjectId = new EntityReference("esl_document", document), ObjectTypeCode = "esl_document", FileName = file, IsDocument = true, DocumentBody = Convert.ToBase64String(Pdf) };
-
-            Assert.StartsWith("Only files of type (.pdf,.docx) are allowed.", Refused(() => Service.Create(Note("tool.exe"))));
+
+            Assert.StartsWith("Only files of type (.pdf,.docx) are allowed.", Refused(() => Service.Create(Note(document, "tool.exe"))));
             // An upper-case .PDF is accepted, so the extension check ignores case.
-            Service.Create(Note("SCAN.PDF"));
+            Service.Create(Note(document, "SCAN.PDF"));
 
             // Two notes are expected after one refused create and one accepted create.
             Assert.Equal(2, List<Annotation>("objectid", document).Count);
         }
+
+        /// <summary>
+        /// Both allowed extensions pass in any case, and an earlier dot in the name does not matter.
+        /// </summary>
+        [Theory]
+        [InlineData("contract.docx")]
+        [InlineData("Contract.DocX")]
+        [InlineData("scan.final.pdf")]
+        public void DocumentNoteAcceptsEitherAllowedExtensionInAnyCase(string file)
+        {
+            var document = List<esl_document>("esl_packageid", NewPackage()).Single().Id;
+            var before = List<Annotation>("objectid", document).Count;
+
+            Service.Create(Note(document, file));
+
+            Assert.Equal(before + 1, List<Annotation>("objectid", document).Count);
+        }
+
+        /// <summary>
+        /// The last extension must match exactly: .doc is not .docx, .pdfx is not .pdf, a trailing
+        /// .exe is not hidden by an earlier .pdf, and a name without an extension has none to match.
+        /// </summary>
+        [Theory]
+        [InlineData("contract.doc")]
+        [InlineData("scan.pdf.exe")]
+        [InlineData("scan.pdfx")]
+        [InlineData("scan")]
+        public void DocumentNoteRefusesEveryOtherExtension(string file)
+        {
+            var document = List<esl_document>("esl_packageid", NewPackage()).Single().Id;
+            var before = List<Annotation>("objectid", document).Count;
+
+            Assert.StartsWith("Only files of type (.pdf,.docx) are allowed.", Refused(() => Service.Create(Note(document, file))));
+            // The refused note must not have been stored.
+            Assert.Equal(before, List<Annotation>("objectid", document).Count);
+        }
     }
 }
